A saved view without an owner's friendly name still produces its owner text, with nothing where the name belongs, and bound screens have no simple way to hide it. Let them bind to whether an owner name exists, and refresh that and the owner text whenever the friendly name changes.

ViewOwnerName always passes OwnerFriendlyName through the PhoenixStrings.OwnerName format, and a null friendly name comes out as empty text. A screen therefore gets the wording around the name even when there is no name, and cannot tell that case apart without inspecting OwnerFriendlyName itself. There is a second half to this: the OwnerFriendlyName setter announces only "OwnerFriendlyName", so a binding to ViewOwnerName that was read before the name arrived is not told to read again.

I want a read-only boolean beside ViewOwnerName, computed from the same friendly name, with the setter announcing both derived properties. Returning an empty string from ViewOwnerName instead would be smaller, but it changes text that existing bindings already receive. Leaning on IsGlobalView is no better: the launcher window's view model assigns that flag directly on a model, so it says nothing reliable about whether a friendly name is present. Computing the value on each read also avoids another field to keep in step.

Today, assigning null gives one notification and an owner text with an empty name. Afterwards the text is identical, the new property reads false, and three notifications go out: the friendly name first, then the two derived ones. Assigning "Night Shift" makes it true. I treat a name of only spaces as missing, because on screen it looks the same as an empty one, so "  " also gives false.

The setter has no equality check, so assigning the same name again announces all three properties again; I keep that behaviour rather than mix in a different rule. A test should pin the boolean for null, "", "  " and a real name, check that all three property names are raised by one assignment, and confirm that ViewOwnerName still returns the formatted text for a null name. Any view that wants to hide the owner line probably still needs its own binding added.

@@ -148,6 +148,10 @@
             // Uses the string-name notification rather than the lambda form of the other setters.
             set { _ownerFriendlyName = value;
                 NotifyPropertyChanged("OwnerFriendlyName");
+                // Both properties below are computed from the friendly name, so bindings to them
+                // have to be refreshed along with it.
+                NotifyPropertyChanged("ViewOwnerName");
+                NotifyPropertyChanged("HasViewOwnerName");
             }
         }
 
@@ -200,6 +204,20 @@
         }
 
         /// <summary>
+        /// Gets whether ViewOwnerName has an owner name to show.
+        /// Note: Lets a view hide the owner text when there is no name to put in it.
+        /// </summary>
+        public bool HasViewOwnerName
+        {
+            get
+            {
+                // A name made up only of white space looks empty on screen, so it counts as
+                // missing, just like null and the empty string.
+                return !string.IsNullOrWhiteSpace(this.OwnerFriendlyName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the view is a sequence
         /// </summary>
         public bool IsSequence
